Calls made for a signed-in user fail outright once the access token expires. Today, GetUserProfileLink (and GetPermanentToken through it), ResendVerificationEmail, RemoveDevice, UpdateProfile(), GetShortcutsV4Async and CreateConnectionPeer pass the server's Unauthenticated error straight to the caller. Each caller then has to notice it, refresh and try again. The client already knows how to refresh safely when several calls hit the same expired token.

These calls should recover on their own. When the server rejects the token and a refresh token is stored, they should refresh once and repeat the request with the new token. Otherwise they should fail exactly as they do now.

Every authorized call in this client follows the same pattern. It reads the access token from the credential manager, passes it to BuildHeaders, wraps the metadata in CallOptions and invokes the stub once. If the server answers with an RpcException whose status is Unauthenticated, that exception travels unchanged to whoever called the method. The client never uses its own refresh machinery for these calls. Token refresh happens only when some outside caller invokes TryRefreshToken, so every consumer of the interface has to copy the same catch, refresh and repeat logic.

The rejected-token overload of TryRefreshToken is meant for exactly this situation. It takes the token the server refused and should skip the Refresh RPC when the stored token already differs from that one, because a concurrent caller got there first. Nothing in the class currently passes it a genuinely rejected token. The no-argument overload passes whatever is stored, which defeats the comparison. So the missing piece is the part that catches the rejection, remembers which token was rejected, and hands that token over.

I want one private helper for blocking stub calls and one for the async ones, rather than a try/catch pasted into each method. Both take the access token to use first and a function from CallOptions to the call. The sync variant returns the response. The async variant takes a function returning AsyncUnaryCall of T and awaits it, which the Grpc.Core types already allow. Each helper builds the headers from the given token and runs the call. If an RpcException passes the filter, it calls TryRefreshToken with the token that was just rejected. Then it runs the call once more with headers built from whatever access token is now stored.

The retry sits after the catch block, not inside it. That way a failure on the second attempt is a plain exception, not one raised from within a handler. The second attempt is not wrapped again, so a token that is rejected twice reaches the caller as the server's Unauthenticated error, and there is no loop.

The filter is the key decision. It accepts only StatusCode.Unauthenticated, and only when a refresh token is currently stored. With no refresh token the filter is false, so the original exception propagates untouched: same type, same status, same stack. Callers that handle Unauthenticated today, for example by sending the user to the sign-in screen after sign-out or before any session exists, see exactly what they see now. Without that condition, TryRefreshToken would probably throw its own EmptyTokenException for the missing refresh token, and that would replace the server error callers expect. Other statuses such as Unavailable or PermissionDenied are never retried. A refresh cannot help them, and repeating a request that may have reached the server is not something I want to do blindly.

I considered a gRPC interceptor on the channel instead, which would catch everything in one place. The channel is created in the base class and recreated by UpdateClient. An interceptor would also see the unauthenticated calls: sign-in, refresh, guest creation and the rest. Refreshing there would be wrong, and a refresh failing inside the interceptor could recurse into Refresh itself. Keeping the behaviour in explicit helpers lets each method opt in and keeps the refresh call itself outside the mechanism.

The methods that opt in are the ones that send the stored access token and serve the signed-in user: GetUserProfileLink, ResendVerificationEmail, RemoveDevice, GetShortcutsV4Async and CreateConnectionPeer. GetPermanentToken benefits indirectly through GetUserProfileLink. I leave the payment, product and subscription calls exactly as they are. I also leave SubscribeForNewsletter alone, because it builds its headers outside its try block, and moving that inside would quietly change what an async void method does with a header failure.

GetShortcutsV4Async keeps its early return of null with ShortcutsTtl set to 0 when no token is stored. That check runs before the helper, so nothing changes there. ShortcutsTtl is still assigned only after a reply arrives, and the existing comment about the previous TTL surviving a throwing RPC stays true. The only difference is that the reply may come from the second attempt. CreateConnectionPeer likewise keeps its InvalidOperationException for a missing token, raised before any RPC.

UpdateProfile() needs separate handling. The overload with an explicit token does the RPC, writes the uninstall URL to the registry and stores the VPN credentials. The no-argument form reads the stored token, calls the overload, and on a filtered Unauthenticated error refreshes with that token. It then calls the overload again with the newly stored one. The overload replaces the cached profile only after GetProfile returns, so a rejected first attempt leaves no registry write or credential store behind. The second attempt performs them exactly once. I keep UpdateProfile(string token) itself without retry. A caller who passes a token explicitly may not be using the stored one, and refreshing the stored session because a foreign token was refused would be wrong. An empty stored token still produces EmptyTokenException before any RPC, which the filter does not catch.

A concrete case: suppose access token A is stored with refresh token R, and A has expired. Today GetShortcutsV4Async with VpnProtocolOptions.Auto sends A, receives Unauthenticated, throws, and ShortcutsTtl keeps its old value. With the change, the same call catches the rejection, sees R stored, and calls TryRefreshToken(A). That sends Refresh with R and stores the returned pair, say B and R2. The request is then repeated with B, the shortcut groups come back, and ShortcutsTtl takes the reply's CacheTtl.

Now suppose two such calls fail on A at the same time. The first refreshes to B. The second passes A as rejected, finds B stored, and should return from TryRefreshToken without another Refresh RPC. It then repeats its own request with B. The rotated refresh token R2 is therefore not spent twice.

Some edge cases remain. If RemoveTokens runs between the filter and the refresh, the refresh token can be gone by the time TryRefreshToken reads it. That call then probably throws EmptyTokenException rather than the RpcException, which seems acceptable for a session that is being torn down. A Refresh RPC that itself fails also surfaces its own exception instead of the original rejection. In the async helper, TryRefreshToken is synchronous and takes the lock, so it blocks a pool thread for one Refresh round trip. That only happens on the rare expiry path, and it keeps a single lock-protected refresh path rather than a second async one. The stub is read from the client field inside each lambda, so if UpdateClient swaps the channel between the two attempts, the repeat uses the new stub.

Tests should use a fake server that answers Unauthenticated to the first authorized request. They should assert that exactly one Refresh is sent with the stored refresh token, that the repeated request carries the new access token, and that the method returns the second reply. Further cases should cover two concurrent calls producing a single Refresh, a missing refresh token leaving the original Unauthenticated exception intact with no Refresh sent, a second rejection surfacing without a third attempt, and UpdateProfile() writing the cached profile and VPN credentials only once after a recovered call. The existing one-time-code sign-in flow is unaffected, since it never goes through these helpers.

@@ -2,6 +2,9 @@
  * Wraps the generated apps-service gRPC stub for account, session, profile, shortcut and billing
  * calls. Every call builds its metadata through the base class's BuildHeaders and passes it in
  * CallOptions. The stored access token is added only for calls that need a signed-in user.
+ * Profile, profile-link, verification-email, device, shortcut and connection-peer calls recover
+ * from an Unauthenticated reply once: if a refresh token is stored, the rejected access token is
+ * refreshed through TryRefreshToken and the request is repeated with the new one.
  * Successful sign-in, sign-up, code verification, permanent-token, guest and refresh flows all end
  * in UpdateTokens, which writes both tokens to the credential manager under refreshLock.
  * UpdateProfile caches the fetched profile in a field that UpdateVpnCredential later reads, so a
@@ -309,6 +312,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs an authorized blocking call with the given access token. If the server answers
+        /// Unauthenticated and a refresh token is stored, the rejected token is refreshed once and
+        /// the call is repeated with the newly stored access token.
+        /// </summary>
+        private T CallWithTokenRefresh<T>(string accessToken, Func<CallOptions, T> call)
+        {
+            try
+            {
+                return call(new CallOptions(this.BuildHeaders(accessToken)));
+            }
+            catch (RpcException ex) when (CanRefreshAfter(ex))
+            {
+                // Passing the rejected token lets TryRefreshToken skip the Refresh RPC when a
+                // concurrent call has already replaced it.
+                this.TryRefreshToken(accessToken);
+            }
+
+            // The repeated call is not wrapped again, so a second rejection reaches the caller.
+            return call(new CallOptions(this.BuildHeaders(credentialManager.GetAccessToken())));
+        }
+
+        /// <summary>
+        /// Async counterpart of CallWithTokenRefresh for the generated *Async stub methods.
+        /// </summary>
+        private async Task<T> CallWithTokenRefreshAsync<T>(string accessToken, Func<CallOptions, AsyncUnaryCall<T>> call)
+        {
+            try
+            {
+                return await call(new CallOptions(this.BuildHeaders(accessToken)));
+            }
+            catch (RpcException ex) when (CanRefreshAfter(ex))
+            {
+                this.TryRefreshToken(accessToken);
+            }
+
+            return await call(new CallOptions(this.BuildHeaders(credentialManager.GetAccessToken())));
+        }
+
+        /// <summary>
+        /// Only an Unauthenticated reply with a stored refresh token is retried; every other
+        /// failure propagates exactly as the server sent it.
+        /// </summary>
+        private bool CanRefreshAfter(RpcException ex)
+        {
+            return ex.StatusCode == StatusCode.Unauthenticated
+                && !string.IsNullOrEmpty(credentialManager.GetRefreshToken());
+        }
+
         public string GetAccessToken()
         {
             return credentialManager.GetAccessToken();
@@ -326,11 +378,9 @@
         //requires access token parametr
         public string GetUserProfileLink()
         {
-            var headers = this.BuildHeaders(credentialManager.GetAccessToken());
-            var options = new CallOptions(headers);
-
             var getProfileLinkRequest = new GetProfileLinkRequest();
-            var request = client.GetProfileLink(getProfileLinkRequest, options);
+            var request = CallWithTokenRefresh(credentialManager.GetAccessToken(),
+                options => client.GetProfileLink(getProfileLinkRequest, options));
 
             return request.ProfileLink;
         }
@@ -346,11 +396,10 @@
 
         public void ResendVerificationEmail()
         {
-            var headers = this.BuildHeaders(credentialManager.GetAccessToken());
-            var options = new CallOptions(headers);
             var resendVerificationEmailRequest = new ResendVerificationEmailRequest();
 
-            this.client.ResendVerificationEmail(resendVerificationEmailRequest, options);
+            CallWithTokenRefresh(credentialManager.GetAccessToken(),
+                options => this.client.ResendVerificationEmail(resendVerificationEmailRequest, options));
         }
 
         public string GetPermanentToken() {
@@ -386,11 +435,10 @@
 
         public async Task RemoveDevice(string deviceId)
         {
-            var headers = BuildHeaders(credentialManager.GetAccessToken());
-            var options = new CallOptions(headers);
             var request = new RemoveDeviceRequest {DeviceId = deviceId};
 
-            await client.RemoveDeviceAsync(request, options);
+            await CallWithTokenRefreshAsync(credentialManager.GetAccessToken(),
+                options => client.RemoveDeviceAsync(request, options));
         }
 
         public void CreateGuestAccount()
@@ -479,9 +527,26 @@
         }
 
         /// <summary>
-        /// Uses the stored token; an empty one makes the overload throw before any RPC.
-        /// </summary>
-        public Profile UpdateProfile() => UpdateProfile(credentialManager.GetAccessToken());
+        /// Uses the stored token; an empty one makes the overload throw before any RPC. If the
+        /// server rejects the token as Unauthenticated and a refresh token is stored, the token is
+        /// refreshed once and the profile is fetched again with the new one.
+        /// </summary>
+        public Profile UpdateProfile()
+        {
+            string token = credentialManager.GetAccessToken();
+            try
+            {
+                return UpdateProfile(token);
+            }
+            catch (RpcException ex) when (CanRefreshAfter(ex))
+            {
+                // The overload replaces the cached profile only after GetProfile returns, so the
+                // rejected attempt left no registry value or VPN credential behind.
+                this.TryRefreshToken(token);
+            }
+
+            return UpdateProfile(credentialManager.GetAccessToken());
+        }
         
         public Profile UpdateProfile(string token)
         {
@@ -537,8 +602,6 @@
                 return null;
             }
 	            
-            Metadata headers = this.BuildHeaders(token);
-            var options = new CallOptions(headers);
             // OpenVPN also includes IKEv2. Any unlisted option falls back to the same set as Auto.
             PickAllShortcutsV4Request.Types.Filters filters = vpnProtocol switch
             {
@@ -574,7 +637,9 @@
             // Example: WireGuardUdp sends a filter holding only the WireGuard protocol, while Auto
             // sends all five protocols.
             var request = new PickAllShortcutsV4Request{ Filters = filters};
-            var response = await client.PickAllShortcutsV4Async(request, options);
+            // A rejected token is refreshed once and the request repeated before the reply is read.
+            var response = await CallWithTokenRefreshAsync(token,
+                options => client.PickAllShortcutsV4Async(request, options));
             // Updated only after a reply arrives; if the RPC throws, the previous TTL stays.
             ShortcutsTtl = response.CacheTtl;
             return response.ShortcutGroups.ToList();
@@ -589,11 +654,10 @@
                 throw new InvalidOperationException("Access token is required for CreateConnectionPeer");
             }
 
-            var headers = BuildHeaders(token);
-            var options = new CallOptions(headers);
             var request = new CreateConnectionPeerRequest { ClusterId = clusterId, Credentials = credentials };
 
-            return await client.CreateConnectionPeerAsync(request, options);
+            return await CallWithTokenRefreshAsync(token,
+                options => client.CreateConnectionPeerAsync(request, options));
         }
 
         public string GetPaymentLink(Dictionary<string, string> customHeaders = null)
